The General pane that shows a clicked object's properties is hard to read. Its two columns are headed "Offset" and "Repitition", but every row is a property name beside its value. The tab itself is also captioned "Repitition". Frame triggering rows come out as "Offset [0" and "Basecycle[0", with the closing bracket missing and the spacing uneven. The transmitter and receiver node lists are joined with newline characters, which a details-view list cell does not show as separate lines, so the names run together.

The pane should label its columns and tab for what they hold. Indexed rows should read cleanly, and the node lists should stay readable in a single cell.

Every property row reaches lstGeneral through AddInfo. AddInfo puts the label into the item text, which is the first column, and the value into the only subitem, which is the second column. The constructor comment already says this. The two columns are still created with the captions "Offset" and "Repitition", which look like leftovers from a timing-only layout. With those headers, a signal's "Short Name" row sits under "Offset", and its name sits under "Repitition", which makes no sense. The tab page that holds the list is captioned "Repitition" as well, while its sibling tpTiming is captioned "Timing". The columns should be "Property" and "Value" and the tab should be "General", which matches the control name tpGeneral. I keep the widths of 100 and 180 so the layout does not shift.

The second problem is in ShowFrameTriggerInformation. It builds its indexed labels by concatenation: "Offset [" plus the index, "Basecycle[" plus the index, and "Repetition [" plus the index. The closing bracket is never appended. For a triggering with a single FrameTimes entry at slot 5, the pane shows the rows "Offset [0", "Basecycle[0" and "Repetition [0". I close each bracket and give "Basecycle" the same space before the bracket as the other two labels. The same entry then reads "Offset [0]", "Basecycle [0]" and "Repetition [0]". The label words stay as they are, because only the malformed brackets and spacing are the defect.

The third problem is ShowAssociatedNodesInformation. It appends each name followed by "\n", so two transmitters "ECU1" and "ECU2" become "ECU1\nECU2\n". lstGeneral is in View.Details, where a subitem is drawn on a single line. The newline characters do not start new lines there, so the names run together or show control glyphs, and the trailing newline adds a stray character at the end. I join the names with ", " placed only between entries. The same two transmitters then give "ECU1, ECU2". A single name comes back unchanged, and an empty list still gives "". An empty result still means no node is known, so nothing downstream needs a special case.

Another option is one row per node, for example a "Transmitter Nodes" row followed by one unlabelled row for each name. That would break the one-label, one-value layout that all the Show* methods use. Changing the row count would also make the frame triggering pane harder to compare with the others. Keeping one row with a comma-separated value is the smaller and more consistent fix. Switching the list to some multi-line cell rendering would need owner drawing, which is far beyond what this pane needs.

I keep the explicit loop and the existing variable name in ShowAssociatedNodesInformation so the code matches the file's style, and I add an index check that writes the separator before every name except the first. The method's doc comment gives the old joined example, so it has to describe the new separator and the new example results. The doc comment on ShowFrameTriggerInformation quotes the unclosed labels and needs the corrected strings.

Nothing outside the pane changes. The trees, the node tags, the lookups in tvDatabase_Click and iChannelIndex handling are untouched. The only visible differences are the captions, the three indexed labels and the format of the node-list values. The caller constructs the control, calls LoadGeneralParameter and reads neither captions nor pane text, so it is unaffected. The form test only locates the control through reflection, which probably does not depend on any of these strings, but that still has to be checked.

A test should pin down the rendered text. For a frame triggering with two FrameTimes entries it should expect "Offset [1]" and "Basecycle [1]" among the rows. For two transmitter names it should expect the value "A, B", and for an empty receiver list an empty value. It should also check that the column headers read "Property" and "Value" and that the tab reads "General".

One edge case is a node name that itself contains a comma, which would make the joined value ambiguous. FIBEX short names are probably identifier-like and contain no commas, so I do not escape anything. A very long list may be cut off by the 180-pixel column, but that was already true of the old single-cell value, and the user can resize the column.

@@ -70,8 +70,8 @@
 
             // AddInfo puts its label in the item text, which is the first column, and its value in
             // the one subitem, which is the second column.
-            this.lstGeneral.Columns.Add("Offset", 100, HorizontalAlignment.Left);
-            this.lstGeneral.Columns.Add("Repitition", 180, HorizontalAlignment.Left);
+            this.lstGeneral.Columns.Add("Property", 100, HorizontalAlignment.Left);
+            this.lstGeneral.Columns.Add("Value", 180, HorizontalAlignment.Left);
         }
 
         /// <summary>
@@ -496,8 +496,9 @@
         }
 
         /// <summary>
-        /// Joins the names with a newline after each; for example, ["A","B"] gives "A\nB\n", and an
-        /// empty list gives "".
+        /// Joins the names with a comma and a space between them, because a details-view cell is
+        /// drawn on one line; for example, ["A","B"] gives "A, B", ["A"] gives "A", and an empty
+        /// list gives "".
         /// </summary>
         private string ShowAssociatedNodesInformation(List<string> AList)
         {
@@ -505,7 +506,12 @@
 
             for (var i = 0; i < AList.Count; i++)
             {
-                sRestult = sRestult + AList[i] + "\n";
+                if (i > 0)
+                {
+                    sRestult = sRestult + ", ";
+                }
+
+                sRestult = sRestult + AList[i];
             }
 
             return sRestult;
@@ -513,8 +519,8 @@
 
         /// <summary>
         /// Writes three rows per FrameTimes entry, labelled with the entry index; the first entry
-        /// gives "Offset [0", "Basecycle[0" and "Repetition [0". Transmitter and receiver names are
-        /// then fetched for iChannelIndex and joined into one value each.
+        /// gives "Offset [0]", "Basecycle [0]" and "Repetition [0]". Transmitter and receiver names
+        /// are then fetched for iChannelIndex and joined into one value each.
         /// </summary>
         private void ShowFrameTriggerInformation(FRAME_TRIGGER_TYPE AFrameTrigger)
         {
@@ -528,9 +534,9 @@
 
             for (i = 0; i < AFrameTrigger.FrameTimes.Count; i++)
             {
-                AddInfo("Offset [" + i.ToString(), AFrameTrigger.FrameTimes[i].slot.ToString());
-                AddInfo("Basecycle[" + i.ToString(), AFrameTrigger.FrameTimes[i].basecycle.ToString());
-                AddInfo("Repetition [" + i.ToString(), AFrameTrigger.FrameTimes[i].repetition_cycle.ToString());
+                AddInfo("Offset [" + i.ToString() + "]", AFrameTrigger.FrameTimes[i].slot.ToString());
+                AddInfo("Basecycle [" + i.ToString() + "]", AFrameTrigger.FrameTimes[i].basecycle.ToString());
+                AddInfo("Repetition [" + i.ToString() + "]", AFrameTrigger.FrameTimes[i].repetition_cycle.ToString());
             }
 
             AddInfo("Transmitter Nodes", ShowAssociatedNodesInformation(uFibex.GetTransmitterNodesName(iChannelIndex, AFrameTrigger)));
@@ -787,7 +793,7 @@
             this.tpGeneral.Padding = new Padding(3);
             this.tpGeneral.Size = new Size(269, 362);
             this.tpGeneral.TabIndex = 0;
-            this.tpGeneral.Text = "Repitition";
+            this.tpGeneral.Text = "General";
             this.tpGeneral.UseVisualStyleBackColor = true;
             // 
             // lstGeneral
